In PVP fights the ladder position bonuses are worked out and applied to both sides' fighters in one go, and the bonuses themselves are then lost. A formation or pre-fight screen cannot show which fighters would get a bonus, or how large it is, without changing those fighters' property and possibly their hp. Make it possible to ask for the bonuses of two line-ups without touching any fighter, and to match each bonus to its fighter. Outside PVP the answer should be empty. Applying the bonuses must keep working exactly as it does today.

ChangeData does two jobs under one name. It gathers the pets of both sides, skipping any unit with isCall set, and asks DataPort.pet.GetLadderPosAddProperty for the bonuses. It then walks both lists again and hands every remaining fighter to the call delegate, which writes to it. The dictionary in between, fetterPro, is a local variable and the method returns void, so the answer to "who gets what" exists only while the fighters are being altered.

That is awkward for anything that only wants to display the bonuses. The header comment spells out the side effects: the property is rebuilt from propertyAftFight, and current hp can go up when max hp grows. Calling ChangeData just to learn the bonuses would therefore disturb the fight state. The other route is to repeat the gathering loops and call DataPort directly, which means also copying the isCall rule and the "L"/"R" key convention.

The natural cut is between computing and applying. I move the first half into a public GetFetters that takes the same two lists and returns the dictionary, and ChangeData calls it. Both paths then share one rule for who takes part, so a displayed bonus and an applied bonus cannot drift apart in how the pets are chosen. The two gathering loops are identical apart from the list they read, so they become one small private GetPets.

I consider having ChangeData return the dictionary instead, but that still makes a reader pay with modified fighters. Remembering the last result in a static field is worse: it could outlive the fight it belongs to, and a screen could read bonuses for an old line-up. A query that takes the lists as arguments has neither problem. I keep the string keys rather than converting to a dictionary keyed by fighter, because that is the form the delegate already consumes. To spare callers from building the key by hand, GetFetterKey produces it from the side and the fighter, and the two application loops use it as well.

Take a left fighter whose userPet.pid is 7, and suppose the bonus data holds an entry for it. Today the only way FettersData offers to reach that entry is through ChangeData, which builds "L7" and passes it to the delegate together with the fighter to be rebuilt. With the split, GetFetters returns the dictionary containing "L7", GetFetterKey(true, vo) gives "L7", and the fighter is untouched. An enemy with the same pid gives "R7", so the two sides stay apart. ChangeData still builds the same "L7" and "R7" and passes them on in the same order, left list first.

In a non-PVP fight ChangeData returns at once, and that guard stays. GetFetters needs its own check because it can be called directly, and it returns a new empty dictionary rather than null so that a caller can use ContainsKey without a special case. The condition is consequently read twice on the apply path, which is harmless. One existing call to ChangeData already sits behind needFetters and another passes its role and enemy lists straight in; neither has to change, since the signature is the same.

Summoned units need a word of care. GetPets leaves them out, but a summoned unit could probably carry the same pid as a real pet, and its key would then match that pet's bonus. ChangeData avoids this by skipping isCall before it builds a key, so a reader of the query has to do the same, and I say so in the comment on GetFetterKey. I am also assuming that GetLadderPosAddProperty only computes and keeps no state of its own; that still has to be checked before a screen calls it freely.

A test should pin down that GetFetters leaves property and hp of every fighter as they were, that a summoned unit's pet is not passed on, and that a non-PVP fight yields an empty dictionary. It should also check that the keys are "L7" and "R7" for pid 7 on either side, and that ChangeData gives the same property and hp as before for the same line-ups.

@@ -3,7 +3,8 @@
  * are skipped. The remaining pets are passed to DataPort, which returns bonuses keyed by side
  * letter and pet id. Each fighter's property is rebuilt from propertyAftFight, combined with its
  * bonus when one exists. Current hp is raised when max hp grows and is then kept within the new
- * max.
+ * max. GetFetters returns the same bonuses without changing any fighter, and GetFetterKey gives the
+ * key under which a fighter's bonus is found.
  */
 using DB;
 using System;
@@ -23,6 +24,34 @@
         }
     }
     /// <summary>
+    /// 查询羁绊加成，不修改任何单位
+    /// </summary>
+    /// <returns>以GetFetterKey为键的加成，非PVP时为空</returns>
+    public static Dictionary<string, Property> GetFetters(List<FightRoleVo> left, List<FightRoleVo> right)
+    {
+        if (!needFetters) return new Dictionary<string, Property>();
+        return DataPort.pet.GetLadderPosAddProperty(GetPets(left), GetPets(right));
+    }
+
+    // Keys are "L" or "R" plus the pet id. A left pet with pid 7 looks up "L7".
+    // Summoned units get no bonus, so check isCall before looking one up.
+    public static string GetFetterKey(bool isLeft, FightRoleVo vo)
+    {
+        return (isLeft ? "L" : "R") + vo.userPet.pid;
+    }
+
+    static List<User_pet> GetPets(List<FightRoleVo> roles)
+    {
+        List<User_pet> pets = new List<User_pet>();
+        foreach (var item in roles)
+        {
+            if (item.isCall) continue;
+            pets.Add(item.userPet);
+        }
+        return pets;
+    }
+
+    /// <summary>
     /// 数据处理
     /// </summary>
     /// <param name="left"></param>
@@ -31,20 +60,7 @@
 
         // In any non-PVP fight, both lists are left untouched.
         if (!needFetters) return;
-        List<User_pet> listLeft = new List<User_pet>();
-        foreach (var item in left)
-        {
-            if (item.isCall) continue;
-            listLeft.Add(item.userPet);
-        }
-
-        List<User_pet> listRight = new List<User_pet>();
-        foreach (var item in right)
-        {
-            if (item.isCall) continue;
-            listRight.Add(item.userPet);
-        }
-        Dictionary<string, Property> fetterPro = DataPort.pet.GetLadderPosAddProperty(listLeft, listRight);
+        Dictionary<string, Property> fetterPro = GetFetters(left, right);
         // oriHP is the max hp before rebuilding. Only when the rebuilt max is higher does current
         // hp gain the bonus's hp times the new max.
         Action<string, FightRoleVo> call = delegate (string key, FightRoleVo vo)
@@ -65,14 +81,13 @@
         foreach (var item in left)
         {
             if (item.isCall) continue;
-            // Keys are "L" or "R" plus the pet id. A left pet with pid 7 looks up "L7".
-            string key = "L" + item.userPet.pid;
+            string key = GetFetterKey(true, item);
             call(key, item);
         }
         foreach (var item in right)
         {
             if (item.isCall) continue;
-            string key = "R" + item.userPet.pid;
+            string key = GetFetterKey(false, item);
             call(key, item);
         }
     }
